A shortcut text whose key is the plus sign, such as "Ctrl++" or a lone "+", loses its key when turned into an AccelKeyCombo, and "Ctrl++" loses its modifier too. It should give the plus key with its modifiers. "Ctrl+" should still mean no key.

The string constructor cuts its text at every '+' and treats all parts but the last as the modifier description, with the last part as the key. That works for "Ctrl+Shift+F1", but it assumes '+' is only ever a separator. When plus is the key, the split consumes it. "Ctrl++" becomes "Ctrl" and two empty parts, so the key is empty and the joined modifier text is "Ctrl+" with a stray sign. That text probably matches no description, in which case the modifiers fall back to NONE. A lone "+" becomes two empty parts and also ends with an empty key.

This matters because the property editor hands a combo's ToString text to the keys dialog and builds a new AccelKeyCombo from the dialog's Key. A plus shortcut could therefore probably be lost just by passing through that dialog, though the exact text the dialog returns still has to be checked.

The split result itself tells the cases apart: two blank parts at the end mean that the final '+' is the key. I prefer folding those two parts into a single "+" over looking for a trailing '+' in the text, since "Ctrl+" also ends that way and names a modifier without a key. It has only one blank part at its end, so it keeps splitting into "Ctrl" and an empty part. Doing this in a small splitting helper leaves the joining of modifiers and the choice of key alone, because they receive parts of the usual shape. Trimming in the check lets "Ctrl + +" work as well.

With the change, "Ctrl++" yields "Ctrl" and "+", and "+" yields the single part "+", so no modifier lookup takes place. The comment saying that modifiers keep their default when there is no '+' would then be wrong, and has to speak of a single part instead. Tests should pin "Ctrl++", "Ctrl+Shift++" and "+", plus "Ctrl+" and an ordinary text such as "Alt+Shift+Q" as unchanged cases.

@@ -76,6 +76,19 @@
 			// falls back to NONE.
 			return null;
 		}
+		private static string[] splitKeyString(string s)
+		{
+			// "Ctrl++" splits into "Ctrl" and two empty parts: its last '+' is the key and not a
+			// separator. "Ctrl+" has only one empty part at the end and stays without a key.
+			string[] parts = s.Split('+');
+			int last = parts.Length - 1;
+			if(0 < last && parts[last].Trim().Length == 0 && parts[last - 1].Trim().Length == 0)
+			{
+				System.Array.Resize(ref parts, last);
+				parts[last - 1] = "+";
+			}
+			return parts;
+		}
 		/// <summary>For the reader of the customization file, which sets the keys from their attributes.</summary>
 		public AccelKeyCombo()
 		{
@@ -90,10 +103,10 @@
 		{
 			string keyStringSerialized = keyString;
 			
-			// split up the string at +-chars
-			string[] tmp = keyStringSerialized.Split('+');
+			// split up the string at +-chars, except for a '+' that is the key itself
+			string[] tmp = splitKeyString(keyStringSerialized);
 			int count = tmp.Length;
-			// With no '+', the modifiers stay at the default enum value. For example,
+			// With a single part, the modifiers stay at the default enum value. For example,
 			// "Ctrl+Shift+F1" joins "Ctrl+Shift" as the modifier description and keeps "F1" as the
 			// key.
 			if(1 < count)
